Impersonation always logs on interactively, so it only works for accounts that may log on locally to the machine. Service accounts often lack that right, and an account from a domain this machine does not trust cannot be used at all, even when it is only needed to reach a remote server. Let callers choose the kind of Windows logon: interactive, network, batch, network with credentials kept, or credentials used for outgoing connections only. Callers that choose nothing must keep today's interactive logon and the same failure message.

StartImpersonation hands LogonUser the UserName, Domain and Password properties together with two fixed numbers, 2 and 0. The comment above the call says what they are: the Win32 interactive logon type and the default provider. The caller controls who is impersonated but has no say in how the logon is made, and Windows treats the various kinds of logon very differently.

An interactive logon demands that the account hold the right to log on locally. Accounts set up for services or scheduled work are commonly denied that right. With such an account and a correct password, LogonUser returns false and the method throws "Logon failed with error number 1385", which is Windows saying the requested logon type is not granted. Nothing the caller puts in the three string properties can get round that, because the obstacle is the literal 2.

The second case matters more for a class in a DataAccess namespace. Probably the reason to impersonate here is to reach a remote server under another account, and that account may belong to a domain the local machine does not trust. Windows has a logon type for this, number 9, which leaves the thread with its current identity locally and presents the supplied account only on outgoing connections. Its documentation ties that type to the WINNT50 provider, number 3, so making the logon type selectable while leaving the provider at 0 would not be enough.

I want the choice to be a property beside Domain, UserName and Password, since that is how the class already takes its input, and an enum rather than a bare int so that the legal values carry names and an explanation. The enum values are the Win32 numbers themselves, so a cast is all the call needs. An extra parameter on StartImpersonation would split the logon settings between properties and arguments. I also decide against exposing the provider: it follows from the logon type, and a caller who had to set both could pair them wrongly. The method derives it, 3 for new credentials and 0 for everything else.

The default needs care. An enum property that nobody sets holds 0, which is not a valid logon type, so a parameterless constructor assigns the interactive value. Code that builds the manager with an object initializer setting UserName, Domain and Password still compiles, because the constructor runs first and the initializer then fills in the rest. For UserName "u", Domain "d" and Password "p", the present call passes 2 and 0, and the new one passes 2 and 0 as well. If the same caller also picks new credentials, the call passes 9 and 3.

Two of the choices behave in ways that could surprise someone, so the enum comments have to say so. A network logon keeps no credentials for onward connections, which makes it suitable for local resources but not for a remote server; the variant that keeps them is number 8. New credentials are not checked when the logon is made, so a wrong password does not cause the logon exception and only appears when the first connection is refused. That is how Windows works, and I would rather document it than attempt a check of my own.

Failure handling needs no change. The result is still tested straight after the call and the same exception text is built from the Win32 error number, whichever type was requested. I don't validate the enum either: a number cast from outside its range goes to LogonUser, which rejects an unsupported type through that same path. The header comment describes switching to the given identity, which is not quite true of new credentials on the local machine, so it needs a short addition.

A test should pin down that a fresh manager reports the interactive type, and that an empty UserName under that default still gives "Logon failed with error number 1326", which an existing test already expects. On a Windows machine it is also worth checking that a new-credentials logon with a made-up account starts without throwing and that the current identity's name stays the caller's own. The batch and network types depend on rights granted to a real account, so those are better checked by hand against a suitable one.

@@ -3,6 +3,10 @@
  * UserName and Password through LogonUser and switches to that identity, and EndImpersonation
  * switches back. The two must be called in that order, since EndImpersonation uses the context
  * that StartImpersonation stored.
+ *
+ * LogonType selects the kind of logon and is interactive unless set. With NewCredentials the
+ * thread keeps its own identity on this machine, and the account is used only for outgoing
+ * network connections.
  */
 using System;
 using System.Security.Principal;
@@ -12,12 +16,41 @@
 
 namespace PrilaNor.BISuit.DataAccess
 {
+    // The kinds of logon that clsSecurityManager can request. The values are the Win32
+    // LOGON32_LOGON_* numbers and are passed to LogonUser as they are.
+    public enum ImpersonationLogonType
+    {
+        // Needs the right to log on locally to this machine.
+        Interactive = 2,
+
+        // Needs the right to access this machine from the network. Keeps no credentials for
+        // onward connections, so it suits local resources but not a remote server.
+        Network = 3,
+
+        // Needs the right to log on as a batch job.
+        Batch = 4,
+
+        // Like Network, but keeps the credentials so that other servers can be reached.
+        NetworkCleartext = 8,
+
+        // Uses the account for outgoing network connections only. Windows does not check it at
+        // logon, so a wrong password shows up only when the first connection is refused.
+        NewCredentials = 9
+    }
+
     public class clsSecurityManager
     {
         private WindowsImpersonationContext m_CurrentImpersonationContext;
         public string Domain { get; set; }
         public string UserName { get; set; }
         public string Password { get; set; }
+        public ImpersonationLogonType LogonType { get; set; }
+
+        public clsSecurityManager()
+        {
+            // The enum has no member for 0, so the default has to be set explicitly.
+            LogonType = ImpersonationLogonType.Interactive;
+        }
 
         #region DLL Imported Method
 
@@ -37,9 +70,10 @@
         public void StartImpersonation()
         {
             IntPtr tokenHandle = IntPtr.Zero;
-            // 2 and 0 are the Win32 interactive logon type and default provider; a failed logon
-            // throws with the Win32 error number.
-            bool isOK = LogonUser(UserName, Domain, Password, 2, 0, ref tokenHandle);
+            // NewCredentials is supported only by the WINNT50 provider (3); the other logon types
+            // use the default provider (0). A failed logon throws with the Win32 error number.
+            int logonProvider = LogonType == ImpersonationLogonType.NewCredentials ? 3 : 0;
+            bool isOK = LogonUser(UserName, Domain, Password, (int)LogonType, logonProvider, ref tokenHandle);
             if (!isOK)
             {
                 throw new Exception(string.Format("Logon failed with error number {0}", Marshal.GetLastWin32Error()));
